After the wheel reaches full speed it keeps spinning until the player presses Stop. If the player never presses it, the wheel spins forever and no reward is given. The wheel should stop by itself after a set time at full speed. A designer should be able to set that time, or turn the auto-stop off.

Once WheelRoutine has sped the wheel up to 200 and shown the stop button, it sits in a `while (!stopped)` loop. Each frame it rotates the wheel by `-speed * Time.deltaTime`. Only `Stop()` sets the flag. A player who does not notice the stop button, or who just waits, leaves the coroutine there for good. The reward selection, `WheelData` and the reward window are never reached. The spin has already been counted, because the counter is raised at the top of the routine. So the player loses a free spin and gets nothing.

The simplest fix that fits how the routine already works is to track how long the wheel has been in that loop, and set `stopped` itself once a limit passes. That way everything after the loop runs unchanged: the stop button's hide animation, target selection, deceleration and reward handling. I considered calling `Stop()` from a separate timer coroutine. But Escape or closing the window stops the coroutines anyway, and a local timer inside the loop keeps the logic in one place. It also resets on each spin without any extra state. The limit becomes a public field with a default of 5 seconds, so it can be tuned per window. A value of 0 or less keeps today's behaviour of waiting for the button.

Edge cases: the timer is a local float that starts at 0 on each run of the routine, so repeated spins do not carry time over. `Spin()` clears `stopped` after `StartCoroutine`. The routine yields while the wheel speeds up, before it reaches this loop, so the cleared flag is in place before the timer starts. If the player presses Stop before the limit, nothing changes. Pressing Stop again after the auto-stop only sets a flag that is already true. A test should pin down three things. With `autoStopDelay` of 5 and no press, the loop exits once the accumulated `Time.deltaTime` reaches 5. With a delay of 0, the loop never exits without `Stop()`. An early press still exits at once.

For example, at 60 frames per second with no press, the present lines rotate the wheel indefinitely. With the new lines, the timer passes 5 seconds after about 300 frames, `stopped` becomes true, and the wheel slows onto its chosen sector as if Stop had been pressed.

@@ -28,6 +28,9 @@
     public Animator cursor;
     public float speed = 45;
     public int spinCost = 30;
+    // Seconds the wheel keeps spinning at full speed before it stops by itself, as if the stop
+    // button had been pressed. Zero or less waits for the stop button forever.
+    public float autoStopDelay = 5f;
     public static int _spinCost;
     public static string lastReward = string.Empty;
 
@@ -190,9 +193,17 @@
         locker.SetActive(false);
         UpdateCounters();
 
+        // Counts only the time spent at full speed, so each spin gets the whole delay.
+        float spinTime = 0;
         while (!stopped)
         {
             wheel.Rotate(0, 0, -speed * Time.deltaTime);
+            spinTime += Time.deltaTime;
+            if (autoStopDelay > 0 && spinTime >= autoStopDelay)
+            {
+                // Nobody pressed Stop in time, so the wheel stops by itself.
+                stopped = true;
+            }
             yield return 0;
         }
 
